When a door group, time schedule or calendar changes, the lock info cache refreshes the affected doors one by one. Everyone watching the cache then gets a separate notification per door, and sees the group half updated in between.

Doors that are due for a refresh should arrive together as a single cache change. Doors refreshed moments ago should keep their own debounce, and one door that fails to load must not hold back the others. A door that is deleted or refreshed meanwhile must not be overwritten with older data. A summary log line per group is enough.

The three handlers for a changed door group, time schedule and calendar all have the same shape: they ask the door service for the affected doors and call AddOrUpdateLockToCache once per door inside a loop. That method probably starts its own background load and its own write to _sourceCache, so a schedule assigned to doors 4, 5 and 6 gives three unrelated writes. Subscribers get up to three notifications in no fixed order, and between them the cache holds a mix of old and new locks for what is really one change.

I want one write for the whole set. _sourceCache is a DynamicData source cache, and its Edit method groups everything done inside the callback into one change set, so the natural solution is to load and convert all the doors first and then add them in one Edit. Wrapping the existing loop in Edit would not work if the single-door method hands its work to a background task, because the callback would finish before any door was ready. Rebuilding the entire cache for each schedule change would give one notification too, but it would read every door to refresh a few.

The group handler's comment says each door still passes through its own debounce check, and I want to keep that protection. The new AddOrUpdateLocksToCache looks at _lastLockCacheUpdates for each door. A door whose last refresh is younger than _lockCacheDebounceTime goes to AddOrUpdateLockToCache as it does today; every other door is stamped with the batch time and joins the batch. If door 5 was refreshed a moment before the schedule change, doors 4 and 6 arrive in one change set and door 5 follows on its own path. The cost is that a second group event right after the first falls back to separate refreshes, which is no worse than the present loop.

Collecting first and writing later widens the gap between reading a door and publishing it. Suppose the batch reads door 4, then an individual refresh of door 4 stores newer data while door 6 is still loading. A plain write at the end would put the older lock back. So inside the Edit callback I leave out any lock whose stamp in _lastLockCacheUpdates is later than the batch time, because something newer has already taken charge of that door.

Deletion has the same hazard: door_EntityDeletedEvent only removes the entry today, so a batch that read the door earlier could bring it back. Stamping the door before the removal closes that. If the batch checks the stamps first, the removal comes after its write and still wins; if the stamp comes first, the batch skips the door.

The doors are loaded in one task, so one exception could now lose the whole set, where the separate calls would probably lose only one door. I catch and log per door for that reason. A door that comes back null, is flagged as deleted or has id 0 is handed to AddOrUpdateLockToCacheAsync, whose closing warning about a door not found after several attempts shows that it retries. I do not await it, so its delays do not hold up the batch. A door that converts to null is simply not added, and its existing entry stays.

Two boundaries need care. With no affected doors the method returns before touching anything, as an empty loop does now. With an empty cache it runs InitializeAsync once and waits, since a full load should already include the requested doors. The handlers for removed schedules and calendars probably save each door as they go, and those saves may raise door events of their own, so I leave them alone. The schedule and calendar handlers keep their debug line per door.

A test should fill the cache, raise a schedule change for three doors outside their debounce window and expect exactly one change set with three updates. Further cases should make one door throw and expect the other two, and delete a door while a slow load is running and expect it to stay gone. Another should call with a recently refreshed door and check that it arrives separately.

@@ -128,13 +128,10 @@
 
         private void DoorGroupEventManager_EntityUpdatedEvent(object sender, DataEventArgs a)
         {
-            // A group change refreshes every door in that group, one at a time. Each door still
+            // A group change refreshes every door in that group together. Each door still
             // passes through its own debounce check.
             var doors = _doorService.GetDoorsByDoorGroupAsKeyValue(a.EntityId);
-            foreach (var door in doors)
-            {
-                AddOrUpdateLockToCache(door.Key);
-            }
+            AddOrUpdateLocksToCache(doors.Select(door => door.Key));
         }
 
         private void TimeScheduleEventManager_EntityUpdatedEvent(object sender, DataEventArgs a)
@@ -144,8 +141,8 @@
             foreach (var door in updatedDoors)
             {
                 this.Log(new LogEntry(LoggingEventType.Debug, "Updating Lock Info for door " + door.Name + " due to TimeSchedule change"));
-                AddOrUpdateLockToCache(door.DoorId);
-            }
+            }
+            AddOrUpdateLocksToCache(updatedDoors.Select(door => door.DoorId));
         }
 
         private void CalendarEventManager_EntityUpdatedEvent(object sender, DataEventArgs a)
@@ -155,8 +152,8 @@
             foreach (var door in updatedDoors)
             {
                 this.Log(new LogEntry(LoggingEventType.Debug, "Updating Lock Info for door " + door.Name + " due to Calendar change"));
-                AddOrUpdateLockToCache(door.DoorId);
-            }
+            }
+            AddOrUpdateLocksToCache(updatedDoors.Select(door => door.DoorId));
         }
 
         private void CalendarEventManager_EntityRemovedEvent(object sender, DataEventArgs a)
@@ -203,6 +200,8 @@
 
         private void door_EntityDeletedEvent(object sender, DataEventArgs a)
         {
+            // Stamped before the removal so a batch that already loaded this door does not add it back.
+            _lastLockCacheUpdates[a.EntityId] = DateTime.Now;
             // EntityId is cast to uint to match the cache key. A negative id would wrap around to
             // a large key that is not in the cache.
             RemoveLockFromCache((uint)a.EntityId);
@@ -354,6 +353,67 @@
 
             // Door was not found within retry attempts
             this.Log(new LogEntry(LoggingEventType.Warn, $"Door not found after {maxRetries} attempts - id: {doorId}"));
+        }
+
+        /// <summary>
+        /// Refreshes several doors in one Edit, so subscribers see a single change set. Doors still
+        /// inside their debounce window are left to AddOrUpdateLockToCache.
+        /// </summary>
+        private void AddOrUpdateLocksToCache(IEnumerable<int> doorIds)
+        {
+            var requestedIds = doorIds.Distinct().ToList();
+            if (requestedIds.Count == 0)
+                return;
+
+            if (_sourceCache.Count == 0)
+            {
+                // The rebuild reads every door, including the requested ones.
+                InitializeAsync().Wait();
+                return;
+            }
+
+            DateTime batchTime = DateTime.Now;
+            var batchIds = new List<int>();
+            foreach (var doorId in requestedIds)
+            {
+                if (_lastLockCacheUpdates.TryGetValue(doorId, out var lastUpdate) && (batchTime - lastUpdate) < _lockCacheDebounceTime)
+                {
+                    AddOrUpdateLockToCache(doorId);
+                    continue;
+                }
+                _lastLockCacheUpdates[doorId] = batchTime;
+                batchIds.Add(doorId);
+            }
+
+            _ = Task.Run(() =>
+            {
+                var locks = new List<Models.AcsMpd.Lock>();
+                foreach (var doorId in batchIds)
+                {
+                    try
+                    {
+                        var door = _doorService.GetDoorWithKeys(doorId);
+                        // The single door path handles retries and deleted doors.
+                        if (door == null || door.DeleteFlag || door.DoorId == 0)
+                        {
+                            _ = AddOrUpdateLockToCacheAsync(doorId);
+                            continue;
+                        }
+                        var asLock = DoorToLockConverter(door);
+                        if (asLock != null)
+                            locks.Add(asLock);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Log(new LogEntry(LoggingEventType.Error, $"Error refreshing lock info for door id: {doorId}", ex));
+                    }
+                }
+
+                // A later stamp means the door was refreshed or deleted after this batch began.
+                _sourceCache.Edit(innerCache => innerCache.AddOrUpdate(locks.Where(x =>
+                    !(_lastLockCacheUpdates.TryGetValue((int)x.LockId, out var stamp) && stamp > batchTime))));
+                this.Log($"Lock cache batch loaded {locks.Count} of {batchIds.Count} doors");
+            });
         }
 
         private void RemoveLockFromCache(uint Id)
